When the reporting API answers with an error instead of results, loading dashboard data fails with a generic null-argument or null-reference exception that hides what the API said. A result without its data array fails just as blindly, and a result with rows but no caption gives only a bare index error. The same reply text is also parsed again for every result. We want each reply parsed once, and these failures to state the API's error text and HTTP status, or the result lacking a caption. Good replies must return the same rows. The exception type may change for unusable replies, but not for missing captions.

The reading of the reply rests on one expression used twice: deserialize `response.Content`, index into it, and go on. The first use takes the "results" entry and counts it. The second sits inside the loop and deserializes the same text again to reach the "data" of the current result. Nothing between the two looks at whether the reply is an answer or a refusal.

The reporting API is Cube.js, and when it cannot answer it sends an object with an "error" property and no "results". The string indexer then yields null, and `Count()` on null throws an ArgumentNullException about its own source argument. The one useful piece of information, the API's sentence about what went wrong, is in the parsed object at that moment and is dropped.

A concrete case is the body {"error":"Continue wait"} with status 200. Under the present lines the indexer gives null and the caller gets an ArgumentNullException that mentions neither the API nor waiting. Under the new lines the caller gets an InvalidOperationException reading "The reporting API returned no results. Continue wait (HTTP status 200)". The function that makes the request may already retry on that particular text; that still has to be checked, but any other error text takes the same path.

An empty body is worse. Deserializing an empty string gives null, so indexing it is a NullReferenceException, and null content fails earlier with an ArgumentNullException from the deserializer. Both usually mean that the connection itself failed, and RestSharp keeps the reason in `ErrorMessage`. I treat null and empty content as a reply with no results, so all three situations end in the same kind of exception. The description takes the "error" text first, then `ErrorMessage`, then a plain statement that no error text was given.

The repeated parsing is a matter of cost rather than correctness. One parse serves the count and one more serves each result, so a reply with two results is parsed three times, and a comparison across ten entities eleven times. Every pass builds the tree for the entire reply and keeps one array from it. Holding on to the "results" token from the first pass makes that a single parse whatever the number of results.

These two concerns belong together because they have the same cause: the reply is never held as a thing of its own. Once one helper parses it and hands back "results", there is a natural point at which to notice that they are missing, and the loop has something to index. Fixing only the message would leave a check beside a parse that is still repeated below it. Fixing only the parse would leave the loop tidy and the failure as obscure as before.

I considered returning an empty list when "results" is absent, since an empty "results" array already leads to one. I reject it because the dashboard would then show "no data" for a query that was refused, and the two situations need different responses from whoever is looking. A failure should remain a failure, only a readable one.

I am careful to test for absence and not for shape. A JSON null under "results" or "data" is a token with no children, so it counts as zero today and adds no rows. Casting to an array and rejecting everything else would turn those quiet cases into exceptions that nobody asks for. Comparing the indexer's return value with null catches only the missing key. Text that is not JSON at all still raises the parser's own exception, which at least says that parsing is what failed.

The same reasoning applies one level down. A result without "data" now fails in `Count()` exactly as a missing "results" does. The helper for rows names the position of the result and looks for an "error" inside that result, because the fault there belongs to one series and not to the whole reply. It shares the wording helper, so the status and the fallback order are the same in both places.

Captions are the third silent spot. `seriesString[responseIndex]` is evaluated for each row, so too short a list throws an ArgumentOutOfRangeException that speaks only of an index. Some callers pass a list holding a single caption, one of them for a before-and-after graph, so a reply with more results than captions is a plausible mistake. Take two results with 3 and 1 rows and one caption: today the first three rows are built and the fourth throws the bare index error. With the new lines it throws the same type, with "Result 1 has rows but no series caption: 1 caption(s) were given for 2 result(s)."

It is tempting to compare the two counts once before the loop, but that would be stricter than the present behaviour. A result without rows never reaches the caption lookup, so a reply with a trailing empty result and one caption works today and has to go on working. I therefore keep the lookup inside the row initializer, behind a small helper. The comparison per row costs next to nothing beside reading all the columns.

The visible consequence for callers is the exception type. An unusable reply moves from ArgumentNullException or NullReferenceException to InvalidOperationException. Code that catches those specific types around this call would need adjusting; it is improbable that any does, but it is worth a search before merging. The public signature stays as it is, and the helpers are private, so existing calls compile as they stand. Successful replies go through the same loop bounds and the same indexing by position, so rows keep their order, index and caption.

The comments need to move with the code. The ones beside the count and inside the loop describe the null failure and the repeated parse, and both statements become false. The one above the row initializer says that captions must be at least as many as the results, which was always slightly too strong, since only results with rows need one. The header and the line above the method gain the failure contract, because that is where a caller would look for it.

Tests should pin the reply handling with fixed response objects. An error body must yield the error text and the status in the message; an empty body must yield the transport message when there is one; a result without "data" must name its position. On the other side, "results" as an empty array and as JSON null must both still give an empty list, and two results with 3 and 1 rows must give indexes 0, 0, 0, 1 with their captions. The caption case needs two checks: one failing with rows present, and one passing when the uncaptioned result is empty.

@@ -5,6 +5,8 @@
  * becomes one DatasetData, tagged with the index of the result it came from and the matching
  * caption from seriesString. Each column is read through IsNullOrEmptyWithDefaultValue by name,
  * together with cubeSchema, so the request's schema and the column names used here have to agree.
+ * The reply is parsed once per call. A reply without "results", or a result without "data", raises
+ * an InvalidOperationException that carries the API's own error text and the HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
 	public partial class DashboardService
 	{
-        //Calls cube.js api
+        //Calls cube.js api and returns the rows of all results as one list.
+        //Throws InvalidOperationException when the reply cannot be used, and
+        //ArgumentOutOfRangeException when a result with rows has no caption in seriesString.
         public static List<DatasetData> GetDatasetData(
             string encryptedAToken
             , bool bypassToken
@@ -40,16 +44,15 @@
             List<DatasetData> dataList = new List<DatasetData>();
 
             //for response loop
-            int responseCount = JsonConvert.DeserializeObject<JToken>(response.Content)[@"results"].Count();
-            // The count comes from the "results" array of the parsed content. If that key is
-            // absent, the indexer yields null and LINQ's Count() throws ArgumentNullException
-            // instead of returning an empty list. An empty array gives a count of zero and an
-            // empty list.
+            JToken results = ReadReplyResults(response);
+            int responseCount = results.Count();
+            // The content is parsed only here, and the loop below indexes into the parsed
+            // results. A reply without the "results" key has already been rejected with the
+            // API's error text. An empty array gives a count of zero and an empty list.
             for (int responseIndex = 0; responseIndex < responseCount; responseIndex++)
             {
-                // The content is parsed again for each result, and only the "data" array of the
-                // current result is kept as the source of its rows.
-                JToken responseData = JsonConvert.DeserializeObject<JToken>(response.Content)[@"results"][responseIndex][@"data"];
+                // The "data" array of the current result is the source of its rows.
+                JToken responseData = ReadResultRows(results, responseIndex, response);
                 // A result whose data array is empty adds no rows, but its series caption is still
                 // consumed by index for the next result.
                 int responseDataCount = responseData.Count();
@@ -58,8 +61,8 @@
                 // set by the query carries through to the list.
                 for (int responseDataIndex = 0; responseDataIndex < responseDataCount; responseDataIndex++)
                 {
-                    // Series is looked up by position, so seriesString must have at least as many
-                    // entries as "results". Otherwise seriesString[responseIndex] throws
+                    // Series is looked up by position, so seriesString must have an entry for
+                    // every result that has rows. Otherwise GetSeriesCaption throws
                     // ArgumentOutOfRangeException. The generic argument sets each column's target
                     // type: Int64 for ids, string for names and date labels, int for the flags and
                     // counts, double for the measures and DateTime for Time. For example, two
@@ -68,7 +71,7 @@
                     dataList.Add(new DatasetData()
                     {
                         ResponseIndex = responseIndex,
-                        Series = seriesString[responseIndex],
+                        Series = GetSeriesCaption(seriesString, responseIndex, responseCount),
                         AreaId = IsNullOrEmptyWithDefaultValue<System.Int64>("AreaId", responseData[responseDataIndex], cubeSchema),
                         AreaName = IsNullOrEmptyWithDefaultValue<String>("AreaName", responseData[responseDataIndex], cubeSchema),
                         AreaGroupId = IsNullOrEmptyWithDefaultValue<System.Int64>("AreaGroupId", responseData[responseDataIndex], cubeSchema),
@@ -128,5 +131,67 @@
             return dataList.ToList();
         }
 
+        //Parses the reply and returns its "results" token
+        private static JToken ReadReplyResults(IRestResponse response)
+        {
+            // A failed connection leaves no content, so there is nothing to parse.
+            JToken reply = string.IsNullOrEmpty(response.Content)
+                ? null
+                : JsonConvert.DeserializeObject<JToken>(response.Content);
+
+            // Only a missing key is a failure. A JSON null still counts as zero results.
+            JToken results = reply?[@"results"];
+            if (results == null)
+            {
+                throw new InvalidOperationException(
+                    $"The reporting API returned no results. {DescribeReplyFailure(reply, response)}");
+            }
+
+            return results;
+        }
+
+        //Returns the "data" token of one result
+        private static JToken ReadResultRows(JToken results, int responseIndex, IRestResponse response)
+        {
+            JToken result = results[responseIndex];
+            JToken rows = result[@"data"];
+            if (rows == null)
+            {
+                throw new InvalidOperationException(
+                    $"Result {responseIndex} of the reporting API reply has no data. {DescribeReplyFailure(result, response)}");
+            }
+
+            return rows;
+        }
+
+        //Prefers the API's own error text, then the transport error
+        private static string DescribeReplyFailure(JToken source, IRestResponse response)
+        {
+            string detail = source?[@"error"]?.ToString();
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = response.ErrorMessage;
+            }
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = "No error text was given.";
+            }
+
+            return $"{detail} (HTTP status {(int)response.StatusCode})";
+        }
+
+        //Called per row, so a result without rows needs no caption
+        private static string GetSeriesCaption(List<string> seriesString, int responseIndex, int responseCount)
+        {
+            if (responseIndex >= seriesString.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seriesString),
+                    $"Result {responseIndex} has rows but no series caption: {seriesString.Count} caption(s) were given for {responseCount} result(s).");
+            }
+
+            return seriesString[responseIndex];
+        }
+
     }
 }
